A quote request response only picks up its numeric fields when they arrive as bare JSON numbers. If a peer sends a 64-bit id, a timestamp, the quantity or an enum code inside quotes, a common habit for protecting large ids from rounding, the field is silently left unset, and a good response can look like a rejected one with no id. Please accept quoted numbers for all of these fields, whatever the machine's regional settings. Quoted text that is not a valid number should still be ignored, bare numbers should behave as today, and the JSON we write should not change.

The loader decides what to do with a value from its token type. Under a string token the chain compares prevValue with text fields such as exch_assoc and sender_location_id, and when nothing matches it simply breaks. The numeric names are only looked up under the integer, float and null tokens. A numeric field that arrives in quotes therefore reaches a branch that has never heard of it, and it vanishes without an exception or any other sign.

Quoting numbers is a reasonable thing for a sender to do here. Ids such as cl_ord_id are unsigned 64-bit values, and a peer that holds every number as a double cannot represent all of them. The id 9007199254740993 becomes 9007199254740992 in such a peer, so careful senders put it in a string. I am inferring that some peer may do this; nothing in the code says one does today.

The loss matters because of how the message is consumed. Quote falls back to 0 when cl_ord_id, account_id or instrument_id is missing, and to QuoteRequestStatus.Rejected when status is missing. So a dropped field does not look like a parsing gap further on. It looks like a rejected quote with no client id, which is a believable and wrong answer.

Take an object holding "cl_ord_id":"9007199254740993" and "status":"3". Under the present lines both values land in the string branch, match none of its names, and both properties stay null. With the new behaviour the first becomes the ulong 9007199254740993 and the second becomes the QuoteRequestStatus whose underlying value is 3, exactly what the bare forms give.

The most direct route would be to jump from the string case into the numeric case with a goto. I decide against it for two reasons. The numeric case throws on text it cannot parse, while quoted text that is not a number is ignored today and has to stay ignored. The two sources also need different cultures for the quantity, and a jump has no clean way to carry that. A second copy of the name list is the other option, but then every new field needs adding twice.

So I move the numeric chain into one private method, LoadNumber, which takes the property name, the text and a format provider. The numeric tokens call it directly. The string branch calls it last, after all the text names, and only when a small check, IsNumberText, says the text will parse. One list of names serves both forms, and a field added there later works bare and quoted at once.

Culture is the subtle part. For a bare float, value is the result of ToString on the parsed number, which uses the current culture, and Decimal.Parse then reads it back with the same culture. That pair is consistent, so I keep it by passing CultureInfo.CurrentCulture, which is what the overloads without a provider use anyway. Quoted text comes straight from the wire and always has a dot, so it needs the invariant culture.

With "order_qty":"2.5" on a machine whose decimal separator is a comma, the current lines leave order_qty unset. Parsing that text with the current culture would throw, because the dot is not a separator there. With the invariant culture it yields 2.5m. The bare 2.5 on the same machine stringifies as "2,5" and still parses to 2.5m through the current culture, so both forms agree.

For the unsigned fields the check uses NumberStyles.None, which allows digits only. An empty string, "-5", " 5", "1.0" and a value beyond the ulong range all fail it and are ignored, as they are now. For order_qty the check uses NumberStyles.Float, the style the numeric path already applies, so a sign or an exponent is accepted there just as it is for a bare quantity. Because the check is at least as strict as the parse that follows, the quoted path should never throw.

Bare numbers keep their present strictness. A negative or fractional bare value for an unsigned field still throws, because ulong.Parse still runs only once a name has matched, and an unknown numeric name still triggers no parse at all. That is why LoadNumber takes text rather than an already parsed ulong: parsing first would make a negative number under an unknown name start throwing. An unknown name with quoted digits passes the check, matches nothing in the list and is dropped as before.

I leave writing alone. The enum comment says values go out in numeric form, and peers probably rely on ids and codes staying bare, so a response that arrives quoted goes out bare. The wording of that comment about reading integers needs to admit quoted ones, and the file's opening description should mention it too. I do not add enum names as accepted text; that would tie the wire format to C# identifiers, which is a separate decision.

A test should load the same object twice, once bare and once quoted, covering every unsigned field, every enum and order_qty, and compare the properties. It should pin 9007199254740993 exactly, and read the quoted "2.5" under a comma-decimal culture. It should also confirm that "abc", an empty string and "-5" for cl_ord_id leave it unset without an exception, that a bare -5 still throws, and that a text field such as request_id holding "123" remains the string it was sent as.

@@ -5,9 +5,11 @@
  * parties objects to their own LoadFromJson. OutputAsJson writes each set property, in a fixed
  * order, into one JSON object and embeds nested objects' own JSON as raw text. AsJson and ToString
  * wrap that object in an outer one keyed by the message name.
+ * Numeric fields are read from bare or quoted JSON numbers and are always written bare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Google.ProtocolBuffers;
 using Newtonsoft.Json;
 
@@ -27,7 +29,8 @@
         public NullableString account { get; set; }
         public NullableString text { get; set; }
         /// <summary>
-        /// Enum properties like this one are read from JSON integers cast to the enum and written
+        /// Enum properties like this one are read from JSON integers, bare or quoted, cast to the
+        /// enum and written
         /// back as their numeric value, so the JSON never carries enum names.
         /// </summary>
         public QuoteRequestStatus? status { get; set; }
@@ -116,6 +119,10 @@
                  else if (prevValue == "security_desc") security_desc = value;
                  else if (prevValue == "exch_assoc") exch_assoc = value;
                  else if (prevValue == "sender_location_id") sender_location_id = value;
+                 // Some senders quote numbers to protect 64-bit values from rounding. The text is
+                 // raw wire text, so it is parsed with the invariant culture.
+                 else if (IsNumberText(prevValue, value))
+                     LoadNumber(prevValue, value, CultureInfo.InvariantCulture);
 
                  break;
              }
@@ -134,29 +141,8 @@
              // 2.5m.
              case JsonToken.Float:
              {
-                 if (prevValue == "cl_ord_id") cl_ord_id = ulong.Parse(value);
-                 else if (prevValue == "time_sent") time_sent = ulong.Parse(value);
-                 else if (prevValue == "transact_time") transact_time = ulong.Parse(value);
-                 else if (prevValue == "instrument_id") instrument_id = ulong.Parse(value);
-                 else if (prevValue == "user_id") user_id = ulong.Parse(value);
-                 else if (prevValue == "account_id") account_id = ulong.Parse(value);
-                 else if (prevValue == "connection_id") connection_id = ulong.Parse(value);
-                 else if (prevValue == "received_from_exchange") received_from_exchange = ulong.Parse(value);
-                 else if (prevValue == "received_oc") received_oc = ulong.Parse(value);
-                 else if (prevValue == "time_sent_exchange") time_sent_exchange = ulong.Parse(value);
-                 else if (prevValue == "sequence") sequence = ulong.Parse(value);
-                 else if (prevValue == "broker_id") broker_id = ulong.Parse(value);
-                 else if (prevValue == "status") status = (QuoteRequestStatus) ulong.Parse(value);
-                 else if (prevValue == "side") side = (OrderSide) ulong.Parse(value);
-                 else if (prevValue == "source") source = (OrderSource) ulong.Parse(value);
-                 else if (prevValue == "reject_source") reject_source = (RejectSource) ulong.Parse(value);
-                 else if (prevValue == "market_id") market_id = (MarketId) ulong.Parse(value);
-                 else if (prevValue == "reject_reason") reject_reason = (QuoteRequestRejectReason) ulong.Parse(value);
-                 else if (prevValue == "order_origination") order_origination = (OrderOrigination) ulong.Parse(value);
-                 else if (prevValue == "cust_order_capacity")
-                     cust_order_capacity = (CustOrderCapacity) ulong.Parse(value);
-                 else if (prevValue == "order_qty")
-                     order_qty = Decimal.Parse(value, System.Globalization.NumberStyles.Float);
+                 // value was produced by ToString in the current culture, so it is read back in it.
+                 LoadNumber(prevValue, value, CultureInfo.CurrentCulture);
                  break;
              }
              case JsonToken.Null:
@@ -260,6 +246,51 @@
          }
      }
  }
+        /// <summary>
+        /// Assigns the numeric or enum property called name from its text. Names that are not
+        /// numeric properties are ignored without parsing the text; a matching name with text that
+        /// does not parse throws.
+        /// </summary>
+        private void LoadNumber(string name, string value, IFormatProvider provider)
+        {
+            if (name == "cl_ord_id") cl_ord_id = ulong.Parse(value, provider);
+            else if (name == "time_sent") time_sent = ulong.Parse(value, provider);
+            else if (name == "transact_time") transact_time = ulong.Parse(value, provider);
+            else if (name == "instrument_id") instrument_id = ulong.Parse(value, provider);
+            else if (name == "user_id") user_id = ulong.Parse(value, provider);
+            else if (name == "account_id") account_id = ulong.Parse(value, provider);
+            else if (name == "connection_id") connection_id = ulong.Parse(value, provider);
+            else if (name == "received_from_exchange") received_from_exchange = ulong.Parse(value, provider);
+            else if (name == "received_oc") received_oc = ulong.Parse(value, provider);
+            else if (name == "time_sent_exchange") time_sent_exchange = ulong.Parse(value, provider);
+            else if (name == "sequence") sequence = ulong.Parse(value, provider);
+            else if (name == "broker_id") broker_id = ulong.Parse(value, provider);
+            else if (name == "status") status = (QuoteRequestStatus) ulong.Parse(value, provider);
+            else if (name == "side") side = (OrderSide) ulong.Parse(value, provider);
+            else if (name == "source") source = (OrderSource) ulong.Parse(value, provider);
+            else if (name == "reject_source") reject_source = (RejectSource) ulong.Parse(value, provider);
+            else if (name == "market_id") market_id = (MarketId) ulong.Parse(value, provider);
+            else if (name == "reject_reason") reject_reason = (QuoteRequestRejectReason) ulong.Parse(value, provider);
+            else if (name == "order_origination") order_origination = (OrderOrigination) ulong.Parse(value, provider);
+            else if (name == "cust_order_capacity")
+                cust_order_capacity = (CustOrderCapacity) ulong.Parse(value, provider);
+            else if (name == "order_qty")
+                order_qty = Decimal.Parse(value, NumberStyles.Float, provider);
+        }
+        /// <summary>
+        /// Tells whether quoted text can be handed to LoadNumber without throwing: a decimal for
+        /// order_qty, plain digits within the ulong range for anything else.
+        /// </summary>
+        private static bool IsNumberText(string name, string text)
+        {
+            if (name == "order_qty")
+            {
+                decimal quantity;
+                return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity);
+            }
+            ulong number;
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         public override string OutputAsJson()
  {
      // Output is accumulated in memory and returned as a string; no stream is owned by the caller.
